Materials 1 and 2 share one set of Inkspire 2 post-processing suggestions, and materials 10, 11, 12 and 18 share another, but the figures are typed out separately for each id. Correcting one and missing its twin would give users conflicting washing or curing advice. Each shared set should be stated once, with every id returning exactly the values it returns today.

I find no wrong number in this table that the code itself can prove, so I am not claiming a faulty result today. The weakness is in how the values are kept. Ids 1 and 2 each spell out the same five figures, and ids 10, 11, 12 and 18 each spell out the same three. Nothing ties them together, and 18 sits apart from the other three, after the entry for 17, so it is the one most easily forgotten when the wash range is revised.

I want one definition per shared set, which the ids then refer to by name. Two small private static methods do that: IpaWashWithCuring for 1 and 2, and IpaWashWithoutCuring for 10, 11, 12 and 18. I keep them free of parameters on purpose. The point is to name a complete recipe, and passing the numbers in would scatter them across the table again. It also keeps the figures as literals in object initializers, just as they are assigned now, so I need not assume the declared types of those members.

The tempting alternative is a static field per recipe, or one local value assigned to several keys. I reject it because the present initializers build a separate suggestion for each key on each read. If PostProcessingSuggestions is a class, as is probable, a shared instance would let a change made through id 1 show up under id 2, and a static one would carry that change into later reads. A method that constructs a new object on each call keeps the entries independent. If a caller sets CuringTime to 4 on the object for id 1, id 2 still holds 2, both now and afterwards.

The values themselves must not move. Reading id 2 today gives an IPA time of 2 with a maximum of 10, drying 60, and curing 2 with a maximum of 5; through IpaWashWithCuring it gives the same five. Reading id 18 today gives an IPA time of 3 with a maximum of 5 and drying 60, with both curing members left at their defaults; IpaWashWithoutCuring leaves them unset too, so those defaults still apply. Entries 14 to 17 and 19 onwards beside these are not part of either set and stay as they are, as do the keys and their order in the initializer.

A test should pin the full set of members for ids 1, 2, 10, 11, 12 and 18, including the untouched curing members on the last four, so that a later revision of a shared recipe is a deliberate one. It should also change the suggestion for one id and check that its sibling, and a second read of the property, keep the original figures. The printer's CurrentSettings constructs this settings class with no arguments, and that needs no adjustment because the new methods are private and the constructor is unaffected.

@@ -63,17 +63,11 @@
         /// </summary>
         public override Dictionary<int, PostProcessingSuggestions> PostProcessingSuggestions => new()
         {
-            [1] = new()
-            {
-                CleaningIpaTime = 2, CleaningIpaTimeMax = 10, DryingTime = 60, CuringTime = 2, CuringTimeMax = 5,
-            },
-            [2] = new()
-            {
-                CleaningIpaTime = 2, CleaningIpaTimeMax = 10, DryingTime = 60, CuringTime = 2, CuringTimeMax = 5,
-            },
-            [10] = new() { CleaningIpaTime = 3, CleaningIpaTimeMax = 5, DryingTime = 60 },
-            [11] = new() { CleaningIpaTime = 3, CleaningIpaTimeMax = 5, DryingTime = 60 },
-            [12] = new() { CleaningIpaTime = 3, CleaningIpaTimeMax = 5, DryingTime = 60 },
+            [1] = IpaWashWithCuring(),
+            [2] = IpaWashWithCuring(),
+            [10] = IpaWashWithoutCuring(),
+            [11] = IpaWashWithoutCuring(),
+            [12] = IpaWashWithoutCuring(),
             [14] = new()
             {
                 CleaningIpaTime = 2, CleaningIpaTimeMax = 20, DryingTime = 60, CuringTime = 3, CuringTimeMax = 12,
@@ -90,7 +84,7 @@
             {
                 CleaningIpaTime = 2, CleaningIpaTimeMax = 20, DryingTime = 60, CuringTime = 6, CuringTimeMax = 20,
             },
-            [18] = new() { CleaningIpaTime = 3, CleaningIpaTimeMax = 5, DryingTime = 60 },
+            [18] = IpaWashWithoutCuring(),
             [19] = new() { CleaningGlycolTime = 2, CleaningGlycolIsIpa = true, CleaningIpaTime = 1, DryingTime = 60, CuringTime = 15 },
             [20] = new() { CleaningGlycolTime = 2, CleaningIpaTime = 1, DryingTime = 60, CuringTime = 30 },
             [21] = new() { CleaningGlycolTime = 5, CleaningIpaTime = 3, DryingTime = 60, CuringTime = 12 },
@@ -119,5 +113,23 @@
             [41] = new() { CleaningGlycolTime = 1, CleaningIpaTime = 3, DryingTime = 60, CuringTime = 30 },
             [42] = new() { CleaningIpaTime = 2, DryingTime = 60, CuringTime = 20 },
         };
+
+        /// <summary>
+        /// Suggestions shared by ids 1 and 2. Builds a new object on each call, so the entries stay
+        /// independent of each other.
+        /// </summary>
+        private static PostProcessingSuggestions IpaWashWithCuring() => new()
+        {
+            CleaningIpaTime = 2, CleaningIpaTimeMax = 10, DryingTime = 60, CuringTime = 2, CuringTimeMax = 5,
+        };
+
+        /// <summary>
+        /// Suggestions shared by ids 10 to 12 and 18, which leave the curing times unset. Builds a
+        /// new object on each call.
+        /// </summary>
+        private static PostProcessingSuggestions IpaWashWithoutCuring() => new()
+        {
+            CleaningIpaTime = 3, CleaningIpaTimeMax = 5, DryingTime = 60,
+        };
     }
 }
